Every receive on a game connection allocates a fresh array holding all bytes still waiting to be parsed plus the new read, then copies the unparsed remainder into yet another array. For ordinary small packets this is waste. For a large packet arriving in many reads it grows quadratically: every read copies everything received so far. The receive path should keep one buffer per connection. New bytes should land behind what is already held, and bytes should only be moved or reallocated when really needed. Packet framing, ordering and error handling must stay exactly as they are.

The receive side keeps two things between reads. One is a fixed 4096-byte `dataBuffer` that `BeginReceive` always fills from offset 0. The other is `Buffered`, the tail of the previous read that did not yet make a whole frame. On each arrival `dataArrival` allocates `Data` of `Buffered.Length + Count` bytes and copies both pieces into it. It parses frames out of `Data`, then allocates a new `Buffered` and copies everything after the last whole packet into it. So each read costs two allocations and three copies, whatever is held.

For short packets that all land in one read this is only churn. The real cost shows with a frame whose header announces a long body. Three base-64 digits allow up to 262143 body bytes. Say such a frame arrives in 4096-byte reads. The k-th read builds a `Data` of about 4096·k bytes and then copies nearly all of it into `Buffered` again. Over the roughly 64 reads, the `Data` arrays alone add up to more than eight megabytes copied, and `Buffered` adds about as much again. All of that is for a payload of a quarter megabyte. Every one of those arrays is garbage right after the next read.

What I want instead is one receive buffer per connection, with a count of how many of its leading bytes are live. `BeginReceive` should write straight into the free space behind those bytes. Parsing then reads in place from the same array. After parsing, the consumed prefix is dropped by moving the remainder to the front, and only if anything was consumed at all. The buffer only grows when a frame's header is complete and announces more than the buffer can hold.

I considered simply keeping the `Data`/`Buffered` split and reusing arrays where the sizes happen to match. That still copies the held bytes on every read. The split itself is the problem, because the read lands in a different array from the one being parsed. Receiving directly behind the held bytes removes the join entirely, so the fix belongs in `beginReceive` as much as in the parser.

The fields change first. `dataBuffer` and `Buffered` give way to a `receiveBuffer` that starts at 4096 bytes, the same size a read has today, and a `receivedCount` of live bytes. I add two private constants: the starting size, and the longest possible frame, 3 + 0x3ffff. Both names are private, so no caller depends on the old ones. `beginReceive` then passes `receivedCount` as the offset and `receiveBuffer.Length - receivedCount` as the size.

In `dataArrival`, a successful read now just adds `Count` to `receivedCount`. The loop bound becomes `receivedCount - Offset >= 3`. The header digits come from `receiveBuffer[Offset + i]`. The body test compares `receivedCount - Offset - 3` against `Length`. The packet string is decoded from `receiveBuffer` at `Offset + 3`. The invalid-length check, its message text and its early `Close` and `return` stay as they are, as do the `closed == 0` checks at the loop head and before `beginReceive`. Handlers therefore see the same strings in the same order.

One thing the loop must now report is the size of a frame that is waiting for its body. When the header is complete but the body is not, I record `Needed = 3 + Length` before breaking. When the loop stops because fewer than three bytes remain, `Needed` stays 0, since nothing is known yet. The loop comment gets the body case added as a stop reason, because the old wording only named the short header and a closed connection.

Compaction and growth live in a new private method `prepareReceiveBuffer(Consumed, Needed)`, called where the `Buffered` copy stood. If `Needed` exceeds the buffer, it allocates a new array and copies the remainder to its front. The new size is the larger of `Needed` and double the current size, with the doubling capped at the longest frame. A frame far larger than the buffer therefore gets exactly what it needs in one step, and the buffer never exceeds 262146 bytes. If nothing remains and the buffer has grown, it drops back to the starting size, so one large packet does not pin a quarter megabyte to an idle connection. Otherwise, if something was consumed and something remains, the remainder is shifted to index 0. I use `Array.Copy` for that shift because it is documented to handle overlapping source and destination in the same array. Last, `receivedCount` becomes the remainder.

I need to be sure there is always free space when `beginReceive` runs, since a zero-length receive would complete with 0 and be read as a disconnect. There are three cases. If the header is incomplete, at most two bytes are held, well under 4096. If the header is complete, either the buffer just grew to at least `Needed`, or `Needed` already fit. In both of those, fewer than `Needed` bytes are held, because otherwise the frame would have been parsed. So free space is at least one byte. If nothing is held, the whole buffer is free. A few bytes of free space is possible, but only when a frame nearly fills the buffer, and that read completes the frame anyway.

Take the small example from the header comment: bytes 0x40 0x41 0x45, a 69-byte body, 72 bytes in all. Suppose they arrive as 40 bytes and then 32. Today the first read builds a 40-byte `Data`, finds 37 body bytes against 69, breaks, and copies 40 bytes into `Buffered`. The second read builds a 72-byte `Data`, copies 40 + 32, parses the packet, and leaves an empty `Buffered`. Under the new lines, the first read puts 40 bytes at index 0. `Needed` becomes 72, which fits in 4096, and `Consumed` is 0, so nothing moves. The second read lands at index 40 with 4056 bytes of room. The packet is decoded in place and `receivedCount` returns to 0, without a single copy.

For the large frame, the first 4096-byte read completes the header and sets `Needed` to 262146. The buffer grows once to 262146, copying those 4096 bytes. Every later read lands directly behind them with `Consumed` still 0, so nothing moves until the frame is whole. Then the buffer shrinks back, or the start of the next frame is shifted to the front if one came along. Held bytes move at most twice: once in a shift while the header is still incomplete, and once in a growth. The eight-plus megabytes of copying drop to a few kilobytes.

Some behaviour changes slightly, none of it visible to callers. A single read may now return more than 4096 bytes when the buffer has grown, which only means fewer completions. The receive path is still the only user of these fields, and only one receive is outstanding at a time. A handler that calls `Close` or `sendData` from `processPacket` never touches `receiveBuffer`, so reentrancy is no concern. `forwardedAddress`, `sendData`, `Close` and the constructor are untouched, so the existing address tests and the uses from `virtualUser` and the socket server keep working as before. The top-of-file comment describes joining each read to the leftover bytes, so it needs rewording to match.

A test should drive a connected socket pair, probably over loopback, and check the packets delivered in a few cases. One is a frame split inside its three-byte header. Another is a frame whose body exceeds 4096 bytes, sent in many small writes. A third is a whole frame followed by the first bytes of the next one in a single write. A fourth is two large frames in a row, with a small one after them, to confirm the buffer grows, shrinks and keeps order. An invalid header byte should still close the connection after the packets before it were handled.

@@ -1,7 +1,8 @@
 /*
- * Runs one game client's socket. An asynchronous receive loop joins each read to the bytes left
- * over from the last one, cuts out every complete length-framed packet and hands it to the
- * connection's virtualUser in arrival order, then receives again. Sends go out synchronously under
+ * Runs one game client's socket. An asynchronous receive loop reads into one receive buffer,
+ * directly behind the bytes left over from the last read, cuts out every complete length-framed
+ * packet and hands it to the connection's virtualUser in arrival order, moves what is left to the
+ * front of the buffer, then receives again. Sends go out synchronously under
  * a lock. Close can be reached from the receive path or a failed receive setup, but its cleanup,
  * including User.Disconnected, runs only once.
  */
@@ -19,12 +20,22 @@
     public class gameConnection
     {
         private readonly Socket Connector;
-        private readonly byte[] dataBuffer = new byte[4096];
-        /// <summary>
-        /// Bytes of a packet whose frame has not fully arrived yet; they are carried into the next
-        /// read.
-        /// </summary>
-        private byte[] Buffered = new byte[0];
+        /// <summary>
+        /// The size the receive buffer starts with and returns to once no partial packet is held.
+        /// </summary>
+        private const int receiveChunk = 4096;
+        /// <summary>
+        /// The longest frame the three-digit header can announce: three header bytes and 262143
+        /// body bytes.
+        /// </summary>
+        private const int maxFrameLength = 3 + 0x3ffff;
+        /// <summary>
+        /// Holds the bytes received but not yet cut into packets in its first receivedCount
+        /// places; each read lands directly behind them. It grows to fit a packet whose header
+        /// announces more than it can hold.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[receiveChunk];
+        private int receivedCount;
         private readonly object sendLock = new object();
         /// <summary>
         /// 0 while open and 1 once Close has run; it is set only through Interlocked.Exchange.
@@ -52,7 +63,8 @@
         {
             try
             {
-                Connector.BeginReceive(dataBuffer, 0, dataBuffer.Length, SocketFlags.None, dataArrival, null);
+                // There is always free space behind the held bytes; prepareReceiveBuffer sees to it.
+                Connector.BeginReceive(receiveBuffer, receivedCount, receiveBuffer.Length - receivedCount, SocketFlags.None, dataArrival, null);
             }
             catch
             {
@@ -79,19 +91,20 @@
                 return;
             }
 
-            byte[] Data = new byte[Buffered.Length + Count];
-            Buffer.BlockCopy(Buffered, 0, Data, 0, Buffered.Length);
-            Buffer.BlockCopy(dataBuffer, 0, Data, Buffered.Length, Count);
+            receivedCount += Count;
 
             int Offset = 0;
+            // The size of the frame that waits for more bytes, once its header is complete.
+            int Needed = 0;
             // The loop stops when fewer than three bytes remain, so the length header is
-            // incomplete, or once a packet handler has closed the connection.
-            while (closed == 0 && Data.Length - Offset >= 3)
+            // incomplete, when the body of the next packet is incomplete, or once a packet handler
+            // has closed the connection.
+            while (closed == 0 && receivedCount - Offset >= 3)
             {
                 int Length = 0;
                 for (int i = 0; i < 3; i++)
                 {
-                    int Digit = Data[Offset + i] - 0x40;
+                    int Digit = receiveBuffer[Offset + i] - 0x40;
                     if (Digit < 0 || Digit > 0x3f)
                     {
                         Out.WriteError("Game client " + IP + " sent a packet without a valid length.");
@@ -102,21 +115,51 @@
                     // follow. The largest possible length is 262143.
                     Length = Length * 0x40 + Digit;
                 }
-                // When the body is incomplete, the header stays in the data and the loop waits for
-                // more bytes.
-                if (Data.Length - Offset - 3 < Length)
+                // When the body is incomplete, the header stays in the buffer and the loop waits
+                // for more bytes; the buffer must then hold the whole frame.
+                if (receivedCount - Offset - 3 < Length)
+                {
+                    Needed = 3 + Length;
                     break;
-
-                string Packet = System.Text.Encoding.Default.GetString(Data, Offset + 3, Length);
+                }
+
+                string Packet = System.Text.Encoding.Default.GetString(receiveBuffer, Offset + 3, Length);
                 Offset += 3 + Length;
                 User.processPacket(Packet);
             }
 
             // Whatever follows the last whole packet, header included, is kept for the next read.
-            Buffered = new byte[Data.Length - Offset];
-            Buffer.BlockCopy(Data, Offset, Buffered, 0, Buffered.Length);
+            prepareReceiveBuffer(Offset, Needed);
             if (closed == 0)
                 beginReceive();
+        }
+
+        /// <summary>
+        /// Drops the first Consumed bytes of the receive buffer, which hold whole packets already
+        /// handled, and moves the rest to the front. When Needed is larger than the buffer, the
+        /// buffer grows to at least Needed bytes, doubling where that stays within the longest
+        /// frame, so the bytes of a packet arriving in many reads are moved at most twice. Once
+        /// nothing is held, a grown buffer goes back to its starting size.
+        /// </summary>
+        private void prepareReceiveBuffer(int Consumed, int Needed)
+        {
+            int Remaining = receivedCount - Consumed;
+            if (Needed > receiveBuffer.Length)
+            {
+                byte[] Grown = new byte[Math.Max(Needed, Math.Min(receiveBuffer.Length * 2, maxFrameLength))];
+                Buffer.BlockCopy(receiveBuffer, Consumed, Grown, 0, Remaining);
+                receiveBuffer = Grown;
+            }
+            else if (Remaining == 0 && receiveBuffer.Length > receiveChunk)
+            {
+                receiveBuffer = new byte[receiveChunk];
+            }
+            else if (Consumed > 0 && Remaining > 0)
+            {
+                // Array.Copy copies correctly when source and destination overlap.
+                Array.Copy(receiveBuffer, Consumed, receiveBuffer, 0, Remaining);
+            }
+            receivedCount = Remaining;
         }
 
         /// <summary>
